Adding or deleting a manual volume on the deck cannot be taken back. A deleted volume has to be highlighted and entered again. Deleting a wrongly added volume does not bring back the section spacing it replaced, so older volumes there are drawn with the wrong one.

Let the usual Undo and Redo shortcuts (Ctrl+Z, Ctrl+Y) step through these edits, restoring volumes, their order and colours, and the section spacings. A new edit drops whatever could be redone. The history starts empty whenever the view is loaded or shows another step. Keyboard focus should stay in the view after an edit, so the shortcuts work straight away.

Both click handlers end the same way today: they set the spacing list on the step's ManualVolume group, set the volume list, and call LoadVolumes. Nothing keeps the lists that were there before. Once the two SetValue calls have run, this view has no way back to the previous state, and the only remedy is to build it again by hand.

For a deletion that is tedious. DeleteVolume_Click filters the removed element out by reference, and the spacing filter then drops the pair of any section that has no volume left. One misplaced click on a list row loses the wells, the volume, the colour and possibly the section's spacing together.

For an addition it is worse, because deleting the new volume is not the inverse of adding it. The comment on Spacings says that AddVolume_Click keeps one pair per section by removing the old pair first. Suppose section 2 holds one volume and the pair (9, 2), and I add a second volume there with spacing 18. The stored pair becomes (18, 2). If I delete the second volume, the filter keeps every pair whose section still has a volume, and section 2 still has the first one, so (18, 2) survives. The first volume is now tied to a spacing it was never entered with.

That example settles the design. I could record each operation and write an inverse for it, but the inverse of an addition would need the replaced pair, and the inverse of a deletion would need the list position and perhaps a dropped pair. Keeping both lists as they stood before the edit covers all of this with one mechanism. With the same example, the state before the addition holds one volume and (9, 2); undo writes exactly that back, and redo returns to two volumes and (18, 2).

Snapshots are cheap here because the handlers already build new lists instead of changing the ones they read. I still copy both lists when I capture a state, so that code elsewhere changing a stored list in place cannot alter the history. The copies are shallow and share the ManualVolumeElement objects. That is what I want, since DeleteVolume_Click compares by reference and a restored row must still be recognised. It does mean that a value changed inside an element would not be rolled back, but neither handler makes that kind of edit.

I use two stacks, one for undo and one for redo. Stepping in either direction pops a state from one, pushes the current state on the other and stores the popped lists. A new edit pushes the state before it and clears the redo stack, because the states there followed from lists that no longer lead anywhere. Order and colours come back by themselves, as the restored list holds the same elements in the same sequence.

A click that changes nothing must not leave an entry, otherwise Ctrl+Z would appear to do nothing on the first press. An addition that takes effect makes the volume list longer and a deletion makes it shorter, so comparing the two counts is enough. With one stored volume and an add click that contributes no section, the counts are 1 and 1: the lists are still written and the deck is still rebuilt as now, but both stacks stay as they are. The same holds if a deleted element is no longer in the stored list.

For the trigger I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control. Their default gestures are the shortcuts people expect, and the view's markup does not have to change. When the matching stack is empty, CanExecute is false and the command carries on to any handler further out. VolumeInput is probably a text box, and then it answers undo itself while it has focus and typed text to revert, which is the right priority.

Focus needs care, because routed commands start at the focused element. The delete click most likely leaves focus inside a row of VolumeList, and LoadVolumes rebuilds those rows. WPF would then probably move focus out of this control, and the next Ctrl+Z would never reach the bindings. So before storing I move focus to the control itself when it lies in the list or outside the view altogether. If it is elsewhere in the view, such as in the volume input, I leave it alone. A UserControl is not focusable by default, so the constructor has to enable that; I keep the control out of the tab order and without a focus rectangle, so that it does not look different.

The history must never cross from one step to another. MethodsTabContentConverter holds this view in a static field, so one instance probably serves several steps, and an undo after switching could write the first step's volumes into the second. Clearing both stacks on DataContextChanged rules that out directly.

I also clear them in the Loaded lifecycle call. While the view is away, the deck configuration or the step's lists may be changed by other parts of the program, and the section numbers in an old state could then point at something else. Losing the history when the view is left is a modest price for not restoring stale data. Dispose already lets go of the list's items, so it lets go of the history as well.

The writes themselves stay in their present order, spacing first and volume second, followed by LoadVolumes. I put them in one method used by additions, deletions, undo and redo, so the deck is redrawn the same way in every case. What is stored has the same types and the same keys as today, so saved methods are unaffected. The header comment says that the click handlers write the lists themselves, which stops being true, so it has to be reworded.

One consequence is worth knowing: since every step through the history goes through LoadVolumes, which clears each occupied section, wells that are highlighted but not yet added lose their highlight on undo. Additions and deletions already behave this way. Keeping pending highlights would need separate bookkeeping, and I do not think it belongs here.

A test should pin the spacing case first: pair (9, 2), an addition that makes it (18, 2), then undo and redo, checking both lists each time. Next comes deleting the only volume of a section and undoing it, which must bring back the volume and its pair, and a deletion from the middle of the list, which must return to its old position. Further checks are that a new edit empties the redo side, that a click adding nothing leaves no entry, and that changing the DataContext or loading the view again makes undo unavailable. The focus behaviour is best tried by hand, by deleting a row with the mouse and pressing Ctrl+Z at once.

@@ -1,9 +1,10 @@
 /*
  * Edits the manual volumes of a step. It reads the volume list and the per-section spacing list
  * from the step's ManualVolume group and draws each volume as selected well groups on the current
- * configuration's deck. Both click handlers write new lists back with SetValue and then call
- * LoadVolumes, which clears every occupied section before rebuilding it, so after each edit the
- * deck shows the stored lists.
+ * configuration's deck. Both click handlers hand new lists to StoreEdit, which remembers the old
+ * ones; Undo and Redo bring remembered lists back. All of them write with SetValue in StoreLists
+ * and then call LoadVolumes, which clears every occupied section before rebuilding it, so after
+ * each edit, undo or redo the deck shows the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ASSIST_Plus.Controls;
 using ASSIST_Plus.Converter;
@@ -34,11 +36,60 @@
     /// </summary>
     public partial class ManualVolumeView : UserControl, IDisposable, IExtendedLifecycle
     {
+        #region Nested types
+
+        /// <summary>
+        /// The volume list and the spacing list of a step as they stood at one moment. They are
+        /// kept together because an edit can change both.
+        /// </summary>
+        private sealed class VolumeState
+        {
+            public VolumeState(List<ManualVolumeElement> volumes, List<Pair<int, int>> spacings)
+            {
+                Volumes = volumes;
+                Spacings = spacings;
+            }
+
+            public List<ManualVolumeElement> Volumes { get; }
+
+            public List<Pair<int, int>> Spacings { get; }
+        }
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// The state before each edit of the shown step, the latest edit on top.
+        /// </summary>
+        private readonly Stack<VolumeState> _undoStates = new Stack<VolumeState>();
+
+        /// <summary>
+        /// The states left by Undo, the latest on top; a new edit empties it.
+        /// </summary>
+        private readonly Stack<VolumeState> _redoStates = new Stack<VolumeState>();
+
+        #endregion
         #region Constructor
 
         public ManualVolumeView()
         {
             InitializeComponent();
+
+            // Commands start at the focused element, so StoreLists must be able to put the focus
+            // on the view itself. It stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => RestoreState(_undoStates, _redoStates),
+                (sender, e) => e.CanExecute = CanRestoreState(_undoStates)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => RestoreState(_redoStates, _undoStates),
+                (sender, e) => e.CanExecute = CanRestoreState(_redoStates)));
+
+            // The states belong to one step and must not be written into another one.
+            DataContextChanged += (sender, e) => ClearHistory();
         }
 
         #endregion
@@ -59,7 +110,8 @@
 
         /// <summary>
         /// AddVolume_Click keeps one pair per section by removing the old pair first; LoadVolumes
-        /// takes the first pair whose Item2 matches, and -1 when none does.
+        /// takes the first pair whose Item2 matches, and -1 when none does. A pair that an edit
+        /// replaces or drops is kept in the undo state of that edit.
         /// </summary>
         private List<Pair<int, int>> Spacings =>
             ManualVolumeGroup?.GetValue<List<Pair<int, int>>>(StepAttributeValueTypes.ManualSpacing) ?? new List<Pair<int, int>>();
@@ -132,6 +184,69 @@
                     }
                 }
             }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Copies both lists as the step holds them now. The elements are shared, so
+        /// DeleteVolume_Click still finds a restored volume by reference.
+        /// </summary>
+        private VolumeState CaptureState() => new VolumeState(Volumes.ToList(), Spacings.ToList());
+
+        /// <summary>
+        /// Stores the lists made by a click handler and remembers the previous ones for Undo.
+        /// </summary>
+        private void StoreEdit(StepAttributeGroup group, List<ManualVolumeElement> volumes, List<Pair<int, int>> spacings)
+        {
+            // Adding and deleting both change the number of volumes. With an equal number the
+            // click had no effect, and an undo state for it would only cost an idle Undo.
+            VolumeState previous = CaptureState();
+            if (volumes.Count != previous.Volumes.Count)
+            {
+                _undoStates.Push(previous);
+                _redoStates.Clear();
+            }
+
+            StoreLists(group, new VolumeState(volumes, spacings));
+        }
+
+        /// <summary>
+        /// Writes both lists to the step and redraws the deck from them.
+        /// </summary>
+        private void StoreLists(StepAttributeGroup group, VolumeState state)
+        {
+            // LoadVolumes rebuilds the list rows. Focus in one of them would be lost with the row,
+            // and Undo and Redo would no longer reach this view.
+            if (VolumeList.IsKeyboardFocusWithin || !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            group.SetValue(StepAttributeValueTypes.ManualSpacing, state.Spacings);
+            group.SetValue(StepAttributeValueTypes.ManualVolume, state.Volumes);
+            LoadVolumes();
+        }
+
+        private bool CanRestoreState(Stack<VolumeState> source) => ManualVolumeGroup != null && source.Count > 0;
+
+        /// <summary>
+        /// Brings back the top state of source; the current state goes to target, so that the
+        /// opposite command can return to it.
+        /// </summary>
+        private void RestoreState(Stack<VolumeState> source, Stack<VolumeState> target)
+        {
+            if (!CanRestoreState(source))
+            {
+                return;
+            }
+
+            target.Push(CaptureState());
+            StoreLists(ManualVolumeGroup, source.Pop());
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
         }
 
         /// <summary>
@@ -189,9 +304,7 @@
                 spacings.Add(new Pair<int, int>(spacing, sectionIndex));
             }
 
-            group.SetValue(StepAttributeValueTypes.ManualSpacing, spacings);
-            group.SetValue(StepAttributeValueTypes.ManualVolume, volumes);
-            LoadVolumes();
+            StoreEdit(group, volumes, spacings);
         }
 
         /// <summary>
@@ -209,13 +322,14 @@
 
             List<ManualVolumeElement> volumes = Volumes.Where(v => !ReferenceEquals(v, removed)).ToList();
             // Spacing pairs stay only for sections that still have a volume.
-            group.SetValue(StepAttributeValueTypes.ManualSpacing, Spacings.Where(s => volumes.Any(v => v.Section == s.Item2)).ToList());
-            group.SetValue(StepAttributeValueTypes.ManualVolume, volumes);
-            LoadVolumes();
+            StoreEdit(group, volumes, Spacings.Where(s => volumes.Any(v => v.Section == s.Item2)).ToList());
         }
 
         void IExtendedLifecycle.Loaded()
         {
+            // The deck or the lists may have changed while the view was away, so older states may
+            // no longer fit.
+            ClearHistory();
             LoadVolumes();
             ((IExtendedLifecycle)ManualDeck).Loaded();
         }
@@ -229,6 +343,7 @@
         {
             ManualDeck.DisposeIfNotNull();
             VolumeList.ItemsSource = null;
+            ClearHistory();
         }
 
         #endregion
